Most cases in the ad tests loop over several networks or key-press timings, and several compare against what the plugins printed. When one of these checks fails, xUnit reports only the bare assertion, such as "Expected: 2, Actual: 1" or two differing call strings. It does not say which network or press case failed, and it does not show the scene output behind it, which is where the real cause shows up (a config fetch error, an unexpected plugin call). A failure should name its case and carry the relevant printed output, so it can be diagnosed without rerunning under a debugger.

Every test here asserts against state that comes from the shared scene, mostly from Scene.Output. Three of the four tests run their assertions inside a foreach over tuples. The calls test loops over "GDT", "CSJ" and "none". The back-key test loops over three (frames, gap, toasts, quits) cases. The reward test loops over GDT and CSJ. The xUnit asserts carry no context. If the CSJ round of the calls test breaks, the failure is an Assert.Equal between two space-separated method lists, and nothing says it was the CSJ round or whether it came after five or six interstitials.

The back-key test is worse. A failing case there says "Expected: 1, Actual: 2" for the toast count or "Expected: True, Actual: False" for Host.HasQuit. Nothing tells me whether it was the 0.1 s case or the 5-frame hold case. The input that decides the result, frames and gap, never appears in the message.

The second weakness is that the output is never shown. In the config test, the second half expects the line "GET http://ad.config.example/zt.json failed" in Scene.Output. If that line is missing, Assert.Contains prints the whole output, but the four-value Assert.Equal beside it does not. A wrong Banner/CP/INFO/VIDEO array then reads as bare values, with no hint of what the fetch printed. The same holds for the reward test, where the joined call string is compared but the raw lines it came from are thrown away. That loses the exact case where the regex missed a line or matched too much.

I want one small wrapper that runs a group of asserts for a case. When one throws, it rethrows with a label for the case, the original message, and the tail of Scene.Output. I looked at the other ways the code suggests. Passing a message to each assert does not work, because Assert.Equal and Assert.Contains in xUnit take no user message; only Assert.True and Assert.False do. Turning each test into a Theory with InlineData would name the cases in the runner, but that reshapes the tests. It also would not put the output in the failure, and it loosens nothing I need loosened. A try/catch wrapper keeps every existing assert exactly as written, so no check gets weaker.

The wrapper catches Exception and throws a plain Exception with the original as the inner exception. Any exception fails an xUnit test, so the pass/fail outcome of every case stays the same. The inner exception keeps the assertion's own type and stack for anyone who wants them, and System.Exception needs nothing beyond what the file already imports. I avoid constructing Xunit.Sdk.XunitException directly. Its constructor taking an inner exception is not something I want to depend on.

The output can be long. The calls test has already run 2.5 s of startup plus three rounds of calls before its later checks. So the wrapper shows only the last 4000 characters, prefixed with "..." when cut, and that limit sits in a named constant. The calls test already counts output only from `from` on, so the wrapper takes an optional start offset. For that test it shows Scene.Output from `from`, which is exactly the text its Calls() regex reads. I clamp the offset with Math.Min against Scene.Output.Length so the Substring cannot throw inside the catch. The header line of that section says which offset it starts from when the offset is not zero.

The labels come from the loop variables, so they are exact. In the calls test the two checks in a round become "GDT after five interstitials" and "GDT after the sixth interstitial". In the back-key test the label is "Escape held 1 frames, 0.1 s apart" for the first case and "Escape held 5 frames, 2 s apart" for the third, built from frames and gap. The reward test uses the network name with "reward video". The config test labels its two halves "Served config" and "Failed fetch". The first of these also carries the request line the proxy read, because that line is the most direct evidence of where the fetch went.

To put the request line into a label, `await request` has to leave the assertion. A lambda given as an Action cannot await. So I await it once into a local named head, then check StartsWith against head inside the wrapper. The value compared is the same string as before, and the await happens at the same point, after proxy.Stop().

The check that the second AdmobInterface was destroyed is Assert.True(second == null). Its failure message says only "Expected: True". Assert.True does accept a message, so that check gets one saying the second AdmobInterface was not destroyed. It is also grouped with the Assert.Same on instance under the label "Second AdmobInterface", so both checks from that frame report together. I leave the RegisterEvent checks alone. They compare delegates the test just built, the scene output has nothing to say about them, and a plain Assert.Same failure there is already clear.

As an example, take the second back-key case (1, 2f, 2, false). If GdtAd wrongly kept the first press after the gap ran out and quit, today's failure is "Assert.Equal() Failure, Expected: 2, Actual: 1" and nothing more. With the wrapper, the message starts "Escape held 1 frames, 2 s apart failed:", followed by that same xUnit text and then the printed output. The output shows how many "[Toast]" lines appeared and in what order relative to the frames.

A second example is the GDT reward case when the plugin was never given its receiver. The expected string contains "InitRward(GdtAd)", and today the failure is two long call strings that differ somewhere. Under the wrapper the message opens with "GDT reward video failed:", and the tail of Scene.Output shows the actual currentActivity lines the regex captured.

Captured variables need care. Every lambda runs synchronously inside the wrapper, before the loop moves on or `ad` is reassigned in the config test, so capturing ad, count, head, from and the tuple elements sees the current values. The local function Calls() captures from, and a lambda may call it.

Scene.Output is used throughout as a string, through Contains, Length and Substring, so the wrapper reads it the same way. It is read only in the failure path, so passing tests do not read it and print nothing.

Finally, the file header describes how the tests observe the plugins, so I add one sentence saying that failures name their case and carry the tail of the scene output. That keeps the description of the file's approach accurate.

@@ -4,7 +4,8 @@
  * in real time, since the fetch runs asynchronously; the other tests play fixed game time. Plugin
  * calls are matched in the output by regular expressions, so a test sees which network was called,
  * with what arguments, and how often. Each case starts from Scene.Reset, which clears the shared
- * scene and output and resets the proxy.
+ * scene and output and resets the proxy. A failing check names its case and carries the tail of
+ * Scene.Output, so the cause can be read from the failure message alone.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,32 @@
 
 public class AdTests
 {
+    // Only this many characters at the end of the output go into a failure message.
+    const int OutputShown = 4000;
+
+    // Runs the checks of one case. When one of them fails, the test fails with the case named, the
+    // assertion's own message and the last part of what the scene printed from from onwards, since
+    // in a loop the assertion message alone does not say which case failed or what the plugins
+    // were called with.
+    static void Check(string label, Action checks, int from = 0)
+    {
+        try
+        {
+            checks();
+        }
+        catch (Exception e)
+        {
+            string output = Scene.Output.Substring(Math.Min(from, Scene.Output.Length));
+            if (output.Length > OutputShown)
+            {
+                output = "..." + output.Substring(output.Length - OutputShown);
+            }
+            throw new Exception(label + " failed: " + e.Message + Environment.NewLine
+                + "Scene.Output" + (from > 0 ? " from " + from : "") + ":" + Environment.NewLine
+                + output, e);
+        }
+    }
+
     [Fact]
     public async Task StartTakesEachNonEmptyConfigValueAndKeepsTheDefaultsWhenTheFetchFails()
     {
@@ -53,8 +80,12 @@
         Scene.RunUntil(() => ad.VIDEO == "GDT");
         proxy.Stop();
 
-        Assert.StartsWith("GET http://ad.config.example/zt.json ", await request);
-        Assert.Equal(new[] { "GDT", "CSJ", "GDT", "GDT" }, new[] { ad.Banner, ad.CP, ad.INFO, ad.VIDEO });
+        string head = await request;
+        Check("Served config, request " + head, () =>
+        {
+            Assert.StartsWith("GET http://ad.config.example/zt.json ", head);
+            Assert.Equal(new[] { "GDT", "CSJ", "GDT", "GDT" }, new[] { ad.Banner, ad.CP, ad.INFO, ad.VIDEO });
+        });
 
         // After Reset the proxy is port 9 on loopback with nothing listening, so the fetch fails
         // and all four values stay CSJ; the wait ends once "VIDEO:" appears in the output.
@@ -62,8 +93,11 @@
         ad = new GameObject("AdmobInterface").AddComponent<AdmobInterface>();
         Scene.RunUntil(() => Scene.Output.Contains("VIDEO:"));
 
-        Assert.Contains("GET http://ad.config.example/zt.json failed", Scene.Output);
-        Assert.Equal(new[] { "CSJ", "CSJ", "CSJ", "CSJ" }, new[] { ad.Banner, ad.CP, ad.INFO, ad.VIDEO });
+        Check("Failed fetch", () =>
+        {
+            Assert.Contains("GET http://ad.config.example/zt.json failed", Scene.Output);
+            Assert.Equal(new[] { "CSJ", "CSJ", "CSJ", "CSJ" }, new[] { ad.Banner, ad.CP, ad.INFO, ad.VIDEO });
+        });
     }
 
     [Fact]
@@ -95,17 +129,20 @@
             {
                 ad.ShowInterstitialIE();
             }
-            Assert.Equal(calls, Calls());
+            Check(network + " after five interstitials", () => Assert.Equal(calls, Calls()), from);
             ad.ShowInterstitialIE();
-            Assert.Equal(calls + interstitial, Calls());
+            Check(network + " after the sixth interstitial", () => Assert.Equal(calls + interstitial, Calls()), from);
         }
 
         // A second AdmobInterface is destroyed within one frame while instance stays on the first;
         // == null is true for it because Unity equality treats a destroyed object as null.
         AdmobInterface second = new GameObject("Second").AddComponent<AdmobInterface>();
         Host.Frame(0);
-        Assert.Same(ad, AdmobInterface.instance);
-        Assert.True(second == null);
+        Check("Second AdmobInterface", () =>
+        {
+            Assert.Same(ad, AdmobInterface.instance);
+            Assert.True(second == null, "second AdmobInterface was not destroyed");
+        });
 
         Action completed = () => { };
         Action failed = () => { };
@@ -133,8 +170,11 @@
             Host.Press(KeyCode.Escape, frames);
             Host.Frame(0.1f);
 
-            Assert.Equal(toasts, Regex.Matches(Scene.Output, @"\[Toast\]").Count);
-            Assert.Equal(quits, Host.HasQuit);
+            Check("Escape held " + frames + " frames, " + gap + " s apart", () =>
+            {
+                Assert.Equal(toasts, Regex.Matches(Scene.Output, @"\[Toast\]").Count);
+                Assert.Equal(quits, Host.HasQuit);
+            });
         }
     }
 
@@ -161,8 +201,11 @@
 
             // side picks out calls on one network's plugin object; the capture runs from the
             // method name to the last ')' on the line, so the arguments are compared too.
-            Assert.Equal(calls, string.Join(" ", Regex.Matches(Scene.Output, side + @"\.(\w+\(.*\))").Select(m => m.Groups[1].Value)));
-            Assert.Equal(rewards, count);
+            Check(network + " reward video", () =>
+            {
+                Assert.Equal(calls, string.Join(" ", Regex.Matches(Scene.Output, side + @"\.(\w+\(.*\))").Select(m => m.Groups[1].Value)));
+                Assert.Equal(rewards, count);
+            });
         }
     }
 }
